The input data for the response file documents limits on its values: the ABS count can be 0, the RMS count is always 1, MFlag is at most 4, gravity and damping ratio are more than 0. Nothing holds the data to them. A zero gravity, an MFlag of 5 or an empty combination list is accepted silently and can travel on into the file. Callers need a way to ask whether the data is usable and to get a readable list of everything that is wrong, including non-finite numbers and list entries of the wrong type. Assigning, copying and comparing must behave as they do today.

The class keeps its values in plain public fields, and the rules for them live only in the comments. NoOfCombABS can be 0, NoOfCombRMS is always 1, MFlag is less than or equal to 4, and both Gravity and DampingRatio are a value more than 0. A comment stops nobody. Any code holding the object can set Gravity to 0 or NoOfCombRMS to 3, and the object carries the value as if it were good. Whoever consumes the data later, probably the code that writes the input file and then the program that reads it, is the first to meet the bad number, far from the place where it was set.

Two ways of closing this gap suggest themselves. One is to turn the fields into properties whose setters throw. I decide against it: a public field can be passed by ref and a property cannot, so existing code could stop compiling, and an exception in a setter would hit code that passes through an invalid state for a moment, for instance while a user is still typing. The other is to leave assignment alone and let the caller ask when the data is supposed to be ready. That is purely additive, so I take it.

The question should be answered with a list, not with a bare yes or no. Someone correcting an input wants to see all the faults at once instead of fixing one and running into the next. So GetInputProblems returns an ArrayList of strings, the collection the class already uses, with one sentence per broken limit, and IsInputValid is the short form for callers who only need the yes or no. DfCapRespInputData derives from this class, and it may have rules of its own, so I make GetInputProblems virtual. IsInputValid goes through it and therefore follows any override.

The numbers 1 and 4 should not exist once in a comment and again in a condition. I give them names, RequiredCombRMS and MaxMFlag, as public constants, so that an input form can use the same limit. The initial value of NoOfCombRMS comes from RequiredCombRMS, which is 1, so a new object starts with the same count as now. The MFlag comment points at its constant and keeps its remark about 2 for "B".

The lower side of MFlag needs restraint. The comment gives an upper bound only, and the field has no initializer, so it starts at 0. If I demanded at least 1, an object whose MFlag is never set would be reported on the strength of a rule that nobody has written down. I check MFlag > MaxMFlag and nothing else: 4 passes, 5 is reported, 0 and negative values are left alone. For NoOfCombABS the statement that it can be 0 makes 0 the natural floor of a count, so I report anything below it and say so in the comment.

The two doubles need care with the form of the comparison. A test written as value <= 0 lets NaN through, because every ordered comparison with NaN is false. Asking for value > 0 and reporting when that does not hold catches zero, negatives and NaN together. Positive infinity still satisfies value > 0, so it needs its own test through Double.IsInfinity. An infinite gravity or damping ratio is of no use as input, and since the check demands a finite value, the comments on both fields should say finite as well.

The lists are ArrayLists, so the compiler does not guard what goes in. The copying and comparing code casts every entry of Combinations to CapRespCombination, which means a foreign object shows up only as an InvalidCastException at copy or compare time, with no hint of its position. The check walks over Spectra and Combinations and names each entry that is not an instance of the expected type, by its index. IsInstanceOfType is false for a null entry too, so that is covered without a separate branch.

An empty Combinations list is a problem in its own right, because NoOfCombRMS always announces one. I stop there. It is tempting to require that the number of entries equals NoOfCombABS plus NoOfCombRMS, but whether the list is meant to hold one entry per announced combination still has to be checked, and a false complaint is worse than a missing one. I also set no required number of spectra, and I do not look inside the spectra and combinations: their content is the business of their own classes.

Take an object with MFlag = 5 and Gravity = 0, everything else being in order. Under the present lines both assignments succeed and there is nothing to ask, so the values simply stay in place. Under the new lines GetInputProblems returns two entries, "MFlag is 5, but must be 4 or less." and "Gravity is 0, but must be a finite value more than 0.", and IsInputValid returns false. With MFlag = 4 and Gravity = 32.2 the same object gives an empty list and true.

The messages contain numbers, and default formatting follows the culture of the machine, so a damping ratio of -0.05 would read -0,05 on some systems. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. A texts-based test then gives the same answer everywhere, and the sentence shows the number with a decimal point.

Tests should pin the edges: NoOfCombABS at 0 and -1, NoOfCombRMS at 1 and 2, MFlag at 4 and 5, and each double at 0, a small positive value, NaN and positive infinity. They should also cover an emptied Combinations list, a string placed in Spectra and reported by its index, and several faults arriving together in a fixed order. One more case matters: an object left as constructed should probably report nothing, and asking twice should give the same list, since the check only reads the fields.

@@ -1,6 +1,7 @@
 using com.solvetix.Objects;
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace com.solvetix.SpecialFiles
 {
@@ -10,23 +11,31 @@
 	public class CapRespInputData: CapObject
 	{
 		/// <summary>
-		/// No of Combination for ABS. Can be 0.
+		/// No of Combination for ABS. Can be 0, but not negative.
 		/// </summary>
 		public int NoOfCombABS;
 		/// <summary>
 		/// Always 1
 		/// </summary>
-		public int NoOfCombRMS = 1;
+		public int NoOfCombRMS = RequiredCombRMS;
 		/// <summary>
-		/// Les or equal to 4. 2 for "B"
+		/// The only value allowed for NoOfCombRMS.
+		/// </summary>
+		public const int RequiredCombRMS = 1;
+		/// <summary>
+		/// Less or equal to MaxMFlag. 2 for "B"
 		/// </summary>
 		public int MFlag;
 		/// <summary>
-		/// A value more than 0.
+		/// The highest value allowed for MFlag.
+		/// </summary>
+		public const int MaxMFlag = 4;
+		/// <summary>
+		/// A finite value more than 0.
 		/// </summary>
 		public double Gravity = 32.2;
 		/// <summary>
-		/// A value more than 0.
+		/// A finite value more than 0.
 		/// </summary>
 		public double DampingRatio = .05;
 		
@@ -35,6 +44,9 @@
 		/// single point 1.0 -&gt; 0.0.
 		/// </summary>
 		public ArrayList Spectra = new ArrayList();
+		/// <summary>
+		/// At least one combination, because NoOfCombRMS is always 1.
+		/// </summary>
 		public ArrayList Combinations = new ArrayList();
 
 		public CapRespInputData()
@@ -80,6 +92,39 @@
 		}
 
 		/// <summary>
+		/// Lists every value that breaks a limit documented on its field, one sentence each. The
+		/// list is empty if there is none. The data itself is not changed. Of the spectra and
+		/// combinations only the type is checked, not the content.
+		/// </summary>
+		public virtual ArrayList GetInputProblems()
+		{
+			ArrayList problems = new ArrayList();
+
+			if ( NoOfCombABS < 0 )
+				AddProblem( problems, "NoOfCombABS", NoOfCombABS, "0 or more" );
+			if ( NoOfCombRMS != RequiredCombRMS )
+				AddProblem( problems, "NoOfCombRMS", NoOfCombRMS, "exactly " + RequiredCombRMS );
+			if ( MFlag > MaxMFlag )
+				AddProblem( problems, "MFlag", MFlag, MaxMFlag + " or less" );
+			CheckPositive( problems, "Gravity", Gravity );
+			CheckPositive( problems, "DampingRatio", DampingRatio );
+
+			if ( Combinations.Count == 0 )
+				AddProblem( problems, "Combinations.Count", Combinations.Count, "1 or more" );
+			CheckEntries( problems, "Spectra", Spectra, typeof(CapRespSpectrum) );
+			CheckEntries( problems, "Combinations", Combinations, typeof(CapRespCombination) );
+			return problems;
+		}
+
+		/// <summary>
+		/// True if GetInputProblems has nothing to report.
+		/// </summary>
+		public bool IsInputValid()
+		{
+			return GetInputProblems().Count == 0;
+		}
+
+		/// <summary>
 		/// Doubles are compared through CapObject.EqualD, and spectra and combinations are compared
 		/// position by position, so order matters.
 		/// </summary>
@@ -107,5 +152,28 @@
 			}
 			return true;
 		}
+
+		private static void CheckPositive(ArrayList problems, string name, double val)
+		{
+			// NaN fails every comparison, so ask for the good case and negate it.
+			if ( ! ( val > 0 ) || Double.IsInfinity( val ) )
+				AddProblem( problems, name, val, "a finite value more than 0" );
+		}
+
+		private static void CheckEntries(ArrayList problems, string name, ArrayList list, Type type)
+		{
+			for( int i=0; i<list.Count;i++)
+			{
+				if ( ! type.IsInstanceOfType( list[i] ) )
+					problems.Add( String.Format( CultureInfo.InvariantCulture,
+						"{0}[{1}] is not a {2}.", name, i, type.Name ) );
+			}
+		}
+
+		private static void AddProblem(ArrayList problems, string name, object val, string rule)
+		{
+			problems.Add( String.Format( CultureInfo.InvariantCulture,
+				"{0} is {1}, but must be {2}.", name, val, rule ) );
+		}
 	}
 }
